Most printer settings are stored as a base value plus an optional override next to it. The database context maps both, but gives no way to ask which settings of a given printer are overridden, or to go back to the base values. Calling code has to check or clear every override property by hand, and will silently miss any pair added later.

We want to get the names of a printer's overridden settings, and to clear all its overrides in one step. Saving stays with the caller, and the database schema must not change.

The mapping follows a convention: a base property such as Name is marked required, and NameOver comes right after it with no options. The header comment describes that pairing, but it lives only in the names and in prose. Once the model is built, nothing in this mapping turns the pairs into an answer to the question of what this printer overrides. Anyone who needs that has to write the list out again elsewhere, and such a list goes stale as soon as a new pair is mapped.

The context is a sensible home for this, because EF Core already knows every mapped property of Printer. Entry(printer) exposes them all with their current values, so I can pick out the override half of each pair from the model itself. A pair mapped next month is then covered without anyone touching the new code, as long as it keeps the naming convention.

The obvious alternative is a long chain of null checks, one per Over property, in the same style as the configuration. It is easy to read but repeats the list that the mapping already holds, and a forgotten entry fails silently. Tagging each Over property with a model annotation would be more explicit, but it means changing every such line to say what the suffix already says. I prefer to rely on the suffix and to write that dependency down beside the first Over property, where somebody adding a pair is likely to look.

The suffix alone is a little loose, so I apply two more conditions. The name without Over must itself be a mapped property, which keeps out a property that merely happens to end that way. The property must also be nullable in the model. An override that cannot be null has no way to express absence, so it would be reported for every printer, and clearing it could not work. The Over properties are probably all declared nullable, but the comment by NameOver makes that depend on the CLR type, so I would rather test it than assume it.

Take a printer where TravelSpeedXYOver holds 150 and every other override is null. Today the context offers only the raw properties, and the caller must inspect each one. With the new members, GetOverriddenPrinterSettings gives a single entry, TravelSpeedXY. If NameOver is also an empty string, the result holds Name as well, because only null means that there is no override. I keep that distinction on purpose: blanking a value is different from never having set it, and the same goes for an extruder-change script overridden with nothing. After ResetPrinterOverrides on that printer, both properties are null and the list is empty, while TravelSpeedXY and Name keep their base values.

Tracking needs some thought. Entry also accepts a printer that the context does not track, and reading or setting current values through it does not attach the object. So listing works for a detached printer, and resetting one just clears its properties in memory. For a tracked printer, setting CurrentValue lets EF Core notice the change, and the next SaveChanges writes the nulls. I do not save inside the reset, because the caller may have other pending work and should decide when it goes to the database.

The schema has to stay as it is, since project files are opened as SQLite databases through this context and the program carries migrations for it. Nothing new goes into ConfigurePrinters except a comment, so columns and constraints are the same and no migration is needed. The context is constructed exactly as before, so existing callers are unaffected.

A test should set two overrides on a printer, one of them an empty string, and compare the names as a set, since I promise no order. It should then reset a tracked printer, save, reload it and check that the overrides are null and the base values survive. A third case should cover a detached printer and confirm that it stays detached. It is also worth asserting that a base value alone, with its override null, is never listed.

@@ -3,12 +3,17 @@
  * partial ProjectDbContext. ConfigurePrinters gets the entity type builder and changes it in place
  * without returning anything, so its effect shows only once the model is built. Most settings come
  * in pairs: a base property marked required, then a matching property with the Over suffix that is
- * mapped without IsRequired. The key is a Guid stored as text.
+ * mapped without IsRequired. The key is a Guid stored as text. GetOverriddenPrinterSettings and
+ * ResetPrinterOverrides find those pairs in the built model and work on one printer's overrides.
  */
 using Aura.Models.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Aura.DB.DbContext;
 
@@ -37,7 +42,8 @@
 		builder.Property(printer => printer.Name)
 			.IsRequired();
 		// Each Over property comes right after its base property and is mapped with no options.
-		// Its column is nullable whenever its CLR type can hold null.
+		// Its column is nullable whenever its CLR type can hold null. Its name must be the base
+		// name plus PrinterOverrideSuffix, because GetPrinterOverrides finds the pairs that way.
 		builder.Property(printer => printer.NameOver);
 		builder.Property(printer => printer.TravelSpeedXY)
 			.IsRequired();
@@ -170,4 +176,38 @@
 		builder.Property(printer => printer.GCodeAfterExtruderChange);
 		builder.Property(printer => printer.GCodeAfterExtruderChangeOver);
 	}
+
+	/// <summary>
+	/// Names the settings whose Over property holds a value, without the suffix and in no
+	/// promised order. Only null means "not overridden", so an empty string is listed. The
+	/// printer does not have to be tracked by this context.
+	/// </summary>
+	public IReadOnlyList<string> GetOverriddenPrinterSettings(Printer printer) {
+		return GetPrinterOverrides(printer)
+			.Where(property => property.CurrentValue is not null)
+			.Select(property => property.Metadata.Name[..^PrinterOverrideSuffix.Length])
+			.ToList();
+	}
+
+	/// <summary>
+	/// Sets every override of the printer to null and leaves the base values alone. Nothing is
+	/// saved here: for a tracked printer the caller still has to call SaveChanges.
+	/// </summary>
+	public void ResetPrinterOverrides(Printer printer) {
+		foreach (var property in GetPrinterOverrides(printer)) {
+			property.CurrentValue = null;
+		}
+	}
+
+	private const string PrinterOverrideSuffix = "Over";
+
+	// An override is a nullable property named after another mapped property plus the suffix. One
+	// that cannot be null could never be absent, so it is not treated as an override.
+	private IEnumerable<PropertyEntry> GetPrinterOverrides(Printer printer) {
+		var entry = Entry(printer);
+		return entry.Properties.Where(property =>
+			property.Metadata.IsNullable
+			&& property.Metadata.Name.EndsWith(PrinterOverrideSuffix, StringComparison.Ordinal)
+			&& entry.Metadata.FindProperty(property.Metadata.Name[..^PrinterOverrideSuffix.Length]) is not null);
+	}
 }
